When a transfer code has already been issued, the reminder dialog works out the days left from the current time minus the stored backup date. If the backup date is later than the current time, for example after the device clock is set back, the elapsed days come out negative. The dialog then shows more days left than the allowed limit. A future backup date should count as no time elapsed.

On opening, CoOpen checks whether a code has already been issued. If so, it takes a TimeSpan from GameClock.Now minus dataBackupInfo.backupDate and compares its Days against AppConst.BackUpAgainElapsedDays. While Days is below the limit it shows the reminder, passing the limit minus Days as the days left. Nothing guards the sign of that span. The backup date is stored in saved data and was probably taken from the clock at issue time. If the clock now reads earlier than that, the span is negative and so is Days. A negative value always passes the "below the limit" test, and subtracting it makes the remaining-days figure larger than the limit. For a backup date 9 days ahead of now, Days is -9. With the 30-day limit the inline comment mentions, the dialog says 39 days are left. A span of minus 8 days 12 hours gives Days of -8, because TimeSpan truncates toward zero, and the dialog shows 38.

The other possible fix is to treat a future date as corrupt, clear the code and issue a new one. I don't want that. We cannot know how old the code really is, and it may well still be valid on the server. Silently dropping it would take away the player's reminder of a code they might already have written down. Counting a future date as zero days elapsed keeps the existing reminder and never shows more than the limit. It also leaves the expiry decision unchanged for every backup date that is not in the future.

I move the calculation into a small static helper next to CreateUserID. It returns whole elapsed days, and returns 0 when the span's Ticks are negative. Checking Ticks keeps the file from needing a new using for System. CoOpen then works with a plain int for both the comparison and the days-left argument, so the two uses cannot drift apart. The comment about truncation moves with the calculation. I update the comment in CoOpen so it still describes the 2 days 23 hours example correctly and also states the new future-date behaviour. I also drop the inline "30日未満" remark, because the condition now speaks for itself through the limit constant.

Edge cases: a span of exactly zero or a few hours either way now gives 0 days and shows the full limit. A positive span behaves exactly as before, because the helper returns the same truncated Days. A span at or beyond the limit still clears the code and goes on to the issuing flow, as today. The reminder's other arguments (user ID, password and the formatted backup date) are untouched, so the dialog still shows the stored date even when it lies in the future.

A test should fix three cases. A backup date 9 days in the future must give 0 elapsed days and the full limit as the days left. A date 2 days 23 hours in the past must still give 2 days elapsed. A date exactly the limit's worth of days in the past must still fall through to clearing the code.

@@ -61,13 +61,14 @@
 				string userID, password;
 				GameData.current.dataBackupInfo.Get(out userID, out password);
 
-				// Days truncates the TimeSpan, so 2 days 23 hours counts as 2, and the dialog
-				// shows the limit minus 2 as the days left.
-				var daysSinceBackup = GameClock.Now - GameData.current.dataBackupInfo.backupDate;
-				if(daysSinceBackup.Days < AppConst.BackUpAgainElapsedDays)
-				{//30日未満は有効とする
+				// Elapsed time is truncated to whole days, so 2 days 23 hours counts as 2, and the
+				// dialog shows the limit minus 2 as the days left. A backup date later than now
+				// counts as 0 days, so the dialog never shows more days left than the limit.
+				int daysSinceBackup = GetDaysSinceBackup();
+				if(daysSinceBackup < AppConst.BackUpAgainElapsedDays)
+				{
 					yield return DialogWindow.CoOpenYes(
-					string.Format(LTX.MISC_DataBackup_AlreadyBackedUp, userID, password, GameData.current.dataBackupInfo.backupDate.ToString("yyyy/MM/dd HH:mm:ss"), AppConst.BackUpAgainElapsedDays - daysSinceBackup.Days));
+					string.Format(LTX.MISC_DataBackup_AlreadyBackedUp, userID, password, GameData.current.dataBackupInfo.backupDate.ToString("yyyy/MM/dd HH:mm:ss"), AppConst.BackUpAgainElapsedDays - daysSinceBackup));
 					OnClickClose();
 					yield break;
 				}
@@ -217,6 +218,19 @@
 			return retStr.Substring(0, 8);
 		}
 
+		/// <summary>
+		/// Whole days elapsed since the stored code was issued. Days truncates the TimeSpan, so
+		/// 2 days 23 hours gives 2. A backup date later than the current time, for example after
+		/// the device clock is set back, gives 0 instead of a negative count.
+		/// </summary>
+		private static int GetDaysSinceBackup()
+		{
+			var elapsed = GameClock.Now - GameData.current.dataBackupInfo.backupDate;
+			if (elapsed.Ticks < 0)
+				return 0;
+			return elapsed.Days;
+		}
+
 		protected override void OnClose()
 		{
 			SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetVisibility(true);
